In UpdateGuidsFromCostingEntry, the rule that gives raw materials their Guid and ParentGuid is written out separately for final good rows and for sub-assembly rows, so a correction to one can miss the other. State the rule once, with identical results for every line type.

The switch on row.U_LineType has a SubAssy case that assigns bom.Guid, collects the report rows whose U_ParentGuid equals row.U_Guid and whose type is RawMaterial or SubAssy, and pairs them by index with bom.RawMaterials when the counts agree. Its own comment says that this is the same raw-material pairing as the final good uses. The only real difference is that a sub-assembly does not re-parent its routings, scrap or coproducts. Because the filter and the count check exist twice, a change to either one has to be repeated by hand, and a missed repeat would leave the two row types pairing differently.

I let both labels share the FinalGood body and leave the switch early for anything that is not a final good, just before the re-parenting loops. A private method for the pairing would also work, but it would need the rows, the current row and the BOM passed in, and both cases would still repeat the bom.Guid assignment. Wrapping the three loops in an if block would also do, but it would indent them all again for no gain. The break sits inside an if within the switch, so it ends only the switch, and the loop over report rows carries on.

Take a SubAssy row with U_Guid "S1" and two matching child rows, "R1" and "R2", against two raw materials. Today the raw materials end up with ParentGuid "S1" and Guids "R1" and "R2", and the routings are left alone. With the shared body the same values are assigned, and the break then skips the loops. A FinalGood row with U_Guid "F1" fails the new condition, so it goes on to the loops, and its routings get ParentGuid "F1" as they do now.

With three child rows against two raw materials, a SubAssy row still sets bom.Guid and updates no raw material. A test should pin down that mismatch for both line types, and should also check that a SubAssy row leaves the ParentGuid of routings, scrap and coproducts untouched. That last check matters most, since a lost early break would show up only there.

@@ -43,6 +43,7 @@
                         {
 
                             case CostedBomLineType.FinalGood:
+                            case CostedBomLineType.SubAssy:
                                 bom.Guid = row.U_Guid;
                                 // Children here are rows whose U_ParentGuid equals this row's
                                 // U_Guid and whose type is RawMaterial or SubAssy, kept in report
@@ -60,6 +61,12 @@
                                         bom.RawMaterials[i].Guid = rawMaterials[i].U_Guid;
                                     }
                                 }
+                                // A sub-assembly shares the raw-material pairing above, but its
+                                // routings, scrap and coproducts are not re-parented.
+                                if (row.U_LineType != CostedBomLineType.FinalGood)
+                                {
+                                    break;
+                                }
                                 // Routings, scrap and coproducts only get their ParentGuid reset,
                                 // and their own Guid is left as is. Scrap and coproduct items are
                                 // dynamic, so a missing ParentGuid member fails only at run time.
@@ -74,21 +81,6 @@
                                 foreach (dynamic cp in bom.Coproducts)
                                 {
                                     cp.ParentGuid = bom.Guid;
-                                }
-                                break;
-
-                            // Uses the same raw-material pairing as the final good, but does not
-                            // re-parent this BOM's routings, scrap or coproducts.
-                            case CostedBomLineType.SubAssy:
-                                bom.Guid = row.U_Guid;
-                                var rawMaterials2 = costing.RolledReport.Rows.Where(p => p.U_ParentGuid == row.U_Guid && (p.U_LineType == CostedBomLineType.RawMaterial || p.U_LineType == CostedBomLineType.SubAssy)).ToList();
-                                if (rawMaterials2.Count == bom.RawMaterials.Count)
-                                {
-                                    for (int i = 0; i < rawMaterials2.Count; i++)
-                                    {
-                                        bom.RawMaterials[i].ParentGuid = bom.Guid;
-                                        bom.RawMaterials[i].Guid = rawMaterials2[i].U_Guid;
-                                    }
                                 }
                                 break;
 
